Suppressing hover effects for a review session is all or nothing: the hover tips and the selection preview always go off together. A review that asks the designer to pick objects may want the tips gone while the preview still shows what a click would select.

Let callers choose which of the two effects to suppress. The existing parameterless call must keep turning both off. If a later call names an effect that is not yet suppressed, that effect goes off too, and restoring must still return every setting to the designer's original value. Asking for no effects should do nothing.

Suppress walks a fixed array holding ROLLOVERTIPS and SELECTIONPREVIEW, and it takes no argument, so a caller has no say in which of them is touched. The class remarks describe the two variables as separate things, one for the rollover highlight and tooltip and one for the selection preview, yet the only choice offered is both or neither. For a review step that involves picking, losing the preview is a real cost, because it is the designer's cue for what a click is about to select.

The smallest public shape that expresses the choice is a flags enum with one member per effect, HoverEffects, and an overload of Suppress that takes it. I prefer this to letting callers pass variable names: names would open the guard to any system variable at all, and its sidecar handling is meant for these two. I also prefer an overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks code that hands Suppress over as a parameterless delegate and assemblies already built against it. The parameterless form stays and simply asks for All.

The interesting part is the early return. Today any non-null _captured ends the call, which is right when every call means the same thing. Once calls can differ, that test would make a full Suppress after a tips-only one silently leave the preview on. So I need to remember which effects have been asked for, not just that something was. A _requested field does that, and each call works only on effects & ~_requested. When nothing remains it returns, which covers the repeated identical call as well as None.

I deliberately track what was asked for instead of looking at which names are in the dictionary. The comment on _captured says an empty dictionary still counts as suppressed, for example when neither variable could be read. If I derived the remaining work from the dictionary, a repeated parameterless call would start retrying a variable that failed the first time, whereas today it is a no-op. With _requested the second call remains a no-op until Restore, whatever happened to the individual variables.

Take a designer with ROLLOVERTIPS at 1 and SELECTIONPREVIEW at 3. Under the present code the only available call goes through both names, so both are candidates for zero. With the new overload, Suppress(HoverEffects.Tips) has a pending value of Tips, skips the SELECTIONPREVIEW entry, and leaves that variable at 3. A following Suppress() computes All without Tips, which is SelectionPreview alone, so ROLLOVERTIPS is not read again and its remembered 1 is not replaced by a 0. The dictionary then holds 1 and 3, the original values.

For that to work the second call has to extend the existing dictionary, hence _captured ?? new Dictionary. WriteSidecar receives the whole dictionary, so the marker describes both calls and not just the latest one. Extending it in place is safe against Restore, because Restore takes the reference and nulls the field under the same lock; a Suppress arriving afterwards finds null and starts a fresh dictionary. Restore must clear _requested in that same locked block, otherwise the next session would find its effects already marked and do nothing.

Several comments need to follow the behaviour. The order of sidecar lines now comes from the dictionary, since the preview may be captured before the tips if calls arrive that way round. The crash note in Suppress should speak of the variables just turned off, as an earlier marker may exist for the others. The cref to Suppress on Restore becomes ambiguous with two overloads, so it names the one with the parameter.

A test should pin down that a tips-only call leaves SELECTIONPREVIEW alone, that widening and then restoring returns both starting values, that None leaves the guard unsuppressed, and that a new Suppress after Restore takes effect again. The variable access goes through the static Application class, so these checks probably have to run inside the host.

@@ -12,7 +12,7 @@
     /// for the duration of a review session.
     /// </summary>
     /// <remarks>
-    /// Two system variables are switched off while suppressed:
+    /// Two system variables can be switched off while suppressed, depending on the effects asked for:
     ///     ROLLOVERTIPS     - the rollover highlight and tooltip under the cursor.
     ///     SELECTIONPREVIEW - the selection preview under the cursor.
     /// Their previous values are remembered and put back by <see cref="Restore"/>.
@@ -26,10 +26,27 @@
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
         private static readonly object _gate = new object();
         /// <summary>
-        /// Order is the order of capture and of sidecar lines; restore follows the captured
-        /// dictionary, not this array.
-        /// </summary>
-        private static readonly string[] Variables = { "ROLLOVERTIPS", "SELECTIONPREVIEW" };
+        /// Order is the order of capture within one call; sidecar lines and restore follow the
+        /// captured dictionary, not this array.
+        /// </summary>
+        private static readonly (HoverEffects Effect, string Name)[] Variables =
+        {
+            (HoverEffects.Tips, "ROLLOVERTIPS"),
+            (HoverEffects.SelectionPreview, "SELECTIONPREVIEW")
+        };
+
+        /// <summary>The hover effects that can be suppressed, one per system variable.</summary>
+        [Flags]
+        public enum HoverEffects
+        {
+            None = 0,
+            Tips = 1,
+            SelectionPreview = 2,
+            All = Tips | SelectionPreview
+        }
+
+        /// <summary>Effects asked for since the last restore, whether or not they could be turned off.</summary>
+        private static HoverEffects _requested = HoverEffects.None;
 
         /// <summary>
         /// Null means not suppressed; a non-null but empty dictionary still counts as suppressed,
@@ -145,27 +162,41 @@
         }
 
         /// <summary>
-        /// Turns the hover effects off and remembers what the designer had them set to.
-        /// Idempotent: a second call while already suppressed is a no-op, so the original values - not the
-        /// already-zeroed ones - are what is restored.
+        /// Turns every hover effect off, as <see cref="Suppress(HoverEffects)"/> does for
+        /// <see cref="HoverEffects.All"/>.
+        /// </summary>
+        public static void Suppress()
+        {
+            Suppress(HoverEffects.All);
+        }
+
+        /// <summary>
+        /// Turns the given hover effects off and remembers what the designer had them set to.
+        /// Effects already asked for are left alone, so the original values - not the already-zeroed
+        /// ones - are what is restored. A later call can add effects, but never turns one back on.
         ///
         /// Capture and write happen under one lock, so a concurrent <see cref="Restore"/> cannot leave the
         /// variables off with no captured values to restore.
         /// </summary>
-        public static void Suppress()
+        public static void Suppress(HoverEffects effects)
         {
             lock (_gate)
             {
-                // Returning early keeps the first captured values; capturing again would record
-                // the zeros this method just set.
-                if (_captured is not null)
+                // Skipping earlier effects keeps their first captured values; capturing again
+                // would record the zeros this method set.
+                HoverEffects pending = effects & ~_requested;
+                if (pending == HoverEffects.None)
                 {
                     return;
                 }
 
-                var captured = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                foreach (string name in Variables)
-                {
+                var captured = _captured ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach ((HoverEffects effect, string name) in Variables)
+                {
+                    if ((pending & effect) == 0)
+                    {
+                        continue;
+                    }
                     try
                     {
                         object? current = Application.GetSystemVariable(name);
@@ -187,15 +218,16 @@
                 }
 
                 _captured = captured;
-                // Written after the variables are off; a crash between the two leaves them off
-                // with no marker to recover from.
+                _requested |= pending;
+                // Written after the variables are off; a crash between the two leaves the ones
+                // just turned off with no marker entry to recover from.
                 WriteSidecar(captured);
                 _logger.LogOperation("ReviewRolloverGuard.Suppress",
                     "Rollover highlighting off for the review session", new Dictionary<string, object>(captured));
             }
         }
 
-        /// <summary>Puts back whatever <see cref="Suppress"/> took away. A no-op when it is not suppressed.</summary>
+        /// <summary>Puts back whatever <see cref="Suppress(HoverEffects)"/> took away. A no-op when it is not suppressed.</summary>
         public static void Restore()
         {
             Dictionary<string, object>? captured;
@@ -205,6 +237,7 @@
             {
                 captured = _captured;
                 _captured = null;
+                _requested = HoverEffects.None;
             }
             if (captured is null)
             {
